The checker's derived record is documented as something a linter asserts its stored copy matches exactly, yet nothing lets a linter do that. Comparing two derived records with equal contents says they differ as soon as their lists are separate objects, and a real difference gives no hint which field has gone stale. We want a way to compare a stored derived record with the one the check produced and get back one readable problem per field that disagrees, in the usual check error form. A stale stored copy must not make the bundle itself count as failing.

The summary on PresetCheckDerived promises that a linter asserts its stored copy, or its own recomputation, matches this record exactly. The type is a sealed record, so the obvious way to assert that is ==. That does not work here. Kinds, From, Warnings and Languages are all IReadOnlyList values, and the equality generated for a record asks each member's default comparer. For ordinary lists and arrays that means reference identity, so a copy parsed from bundle.json is practically never equal to a freshly derived one.

Take a derivation whose Kinds holds a single entry, "blur", and a stored copy whose separate list also holds just "blur", with everything else alike. Under the present lines == gives false although the two say the same thing. Now let the stored copy say 3 presets where the bundle gives 4. Again == gives false, with nothing to tell this case from the first. With the new method the first pair returns an empty list, and the second returns one entry which, for the file bundle.json, reads "bundle.json: derived.presets: is 3, but the bundle gives 4 (derived.mismatch)".

I considered overriding Equals on the record and decided against it. It would quietly change what == and hashing mean for every existing holder of the type, and it would still answer only yes or no. Someone with a stale bundle.json needs to know whether the hash, the minimum version or the languages moved. A named method, Mismatches, leaves equality as it is and gives that answer. Its comment says why == is the wrong tool, and the record's summary now points to it.

The result is a list of PresetCheckError, because that type already carries a code, a file, a path and a message and renders them on one line. Introducing a separate difference type would force each linter to write its own formatting. The caller supplies the file name, since the record does not know where the stored copy came from. The paths take the form derived.kinds or derived.sha256, so they lead straight to the JSON field. I still have to check that no other checker uses the code derived.mismatch with a different meaning.

I do not feed these entries into PresetCheckResult.Errors. Ok is true only when that list is empty, so adding them would turn an outdated record into a failing bundle, which is a different statement. The comment on the Derived property now says so. A linter that wants to fail on stale data can do it by looking at whether the returned list is empty.

"Exactly" is the word in the documentation, so lists are compared element by element with order included, and strings are compared ordinally. Two lists with the same entries in a different order are therefore reported, and the message shows both orders. This is stricter than the folder check, which I know compares warning codes as a set; that check stays as it is, and a caller who wants the looser reading can keep using it.

Warnings need extra care because PresetCheckWarning has a list of its own, Presets, and so suffers from the same reference comparison. I give it a small internal Matches that compares code, severity, message and the preset ids in order. Describe includes all four of those parts, so a difference in severity alone still shows up in the text instead of printing two identical halves. The count is compared first, which keeps the indexing into the stored warnings within range. One limit remains: a stored copy whose list is null would throw, but the declared types rule that out, so it falls to whoever parses the file.

Tests should pin down that separately built records with equal contents give an empty list, that changing each field alone gives exactly one entry with that field's path, and that several changes come back in the fixed order of the method. For warnings, the cases worth having are a different count, a changed severity and reordered preset ids. A last one should confirm that calling Mismatches on a result's Derived leaves its Errors and Ok untouched.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// What the checker derives from the bundle — the same record bundle.json carries as <c>derived</c>; a
-/// linter asserts its stored <c>derived</c> (or its own recomputation) matches this exactly.
+/// linter asserts its stored <c>derived</c> (or its own recomputation) matches this exactly, using
+/// <see cref="Mismatches"/>.
 /// </summary>
 public sealed record PresetCheckDerived(
     IReadOnlyList<string> Kinds,          // distinct effect kinds across presets and profiles, sorted
@@ -24,10 +25,55 @@
     public IReadOnlyList<PresetCheckWarning> Warnings { get; init; } = Array.Empty<PresetCheckWarning>();
     /// <summary>Language codes offered on the derived ops (from the first string param on a derivation step).</summary>
     public IReadOnlyList<string> Languages { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// One <c>derived.mismatch</c> entry per field of <paramref name="stored"/> that isn't what this derivation
+    /// gives; empty when they match exactly. Lists match element by element, order included — unlike <c>==</c>,
+    /// which compares them by reference.
+    /// </summary>
+    public IReadOnlyList<PresetCheckError> Mismatches(PresetCheckDerived stored, string file)
+    {
+        var found = new List<PresetCheckError>();
+        CompareList("kinds", stored.Kinds, Kinds);
+        CompareList("from", stored.From, From);
+        CompareList("to", stored.To, To);
+        Compare("minVersion", stored.MinVersion, MinVersion);
+        Compare("presets", $"{stored.Presets}", $"{Presets}");
+        Compare("profiles", $"{stored.Profiles}", $"{Profiles}");
+        Compare("sha256", stored.Sha256, Sha256);
+        if (stored.Warnings.Count != Warnings.Count || Warnings.Where((w, i) => !w.Matches(stored.Warnings[i])).Any())
+        {
+            Report("warnings", Render(stored.Warnings.Select(w => w.Describe())), Render(Warnings.Select(w => w.Describe())));
+        }
+        CompareList("languages", stored.Languages, Languages);
+        return found;
+
+        void Compare(string field, string actual, string expected)
+        {
+            if (actual != expected) Report(field, actual, expected);
+        }
+
+        void CompareList(string field, IReadOnlyList<string> actual, IReadOnlyList<string> expected)
+        {
+            if (!actual.SequenceEqual(expected)) Report(field, Render(actual), Render(expected));
+        }
+
+        void Report(string field, string actual, string expected) => found.Add(new PresetCheckError(
+            "derived.mismatch", file, $"derived.{field}", $"is {actual}, but the bundle gives {expected}"));
+    }
+
+    private static string Render(IEnumerable<string> items) => $"[{string.Join(", ", items)}]";
 }
 
 /// <summary>A non-blocking lint note (language gaps, unreachable steps).</summary>
-public sealed record PresetCheckWarning(string Code, string Severity, string Message, IReadOnlyList<string> Presets);
+public sealed record PresetCheckWarning(string Code, string Severity, string Message, IReadOnlyList<string> Presets)
+{
+    internal bool Matches(PresetCheckWarning other) =>
+        Code == other.Code && Severity == other.Severity && Message == other.Message
+        && Presets.SequenceEqual(other.Presets);
+
+    internal string Describe() => $"{Severity} {Code}: {Message} [{string.Join(", ", Presets)}]";
+}
 
 /// <summary>
 /// The outcome of a preset-bundle check — <see cref="Ok"/> is "<c>ProfileRunner.Load</c> + <c>useBundle</c>
@@ -41,6 +87,10 @@
 
     public IReadOnlyList<PresetCheckError> Errors => _errors;
     public bool Ok => _errors.Count == 0;
+    /// <summary>
+    /// What the bundle gives now. A stale stored copy is not a fault of the bundle, so
+    /// <see cref="PresetCheckDerived.Mismatches"/> reports it without touching <see cref="Errors"/>.
+    /// </summary>
     public PresetCheckDerived? Derived { get; internal set; }
     public PresetBundle? Bundle { get; internal set; }
 
